"Le Phare" is a lighthouse sculpture but stays dark: only "La Vigie" gets a hidden lamp that switches on when the player enters its trigger, and that lamp is wired by hand outside the sculpture setup. Le Phare should light up the same way, and any sculpture should be able to.

Right now the `Sculpture` local function in `BuildWorld` builds each sculpture with its radius-3 trigger and its solid "socle", and always returns a `listSculpt` whose `activateObjects` is an empty array. Only afterwards, for `vigie`, the code makes a `lumiere` child with a `Light`, puts it at local (0, 3, 0), deactivates it, adds an `activateObjects` component that turns it on, and swaps that component into `vigie.activateObjects`. Giving a second sculpture a lamp would mean copying those six lines again, which is why Le Phare at (140, 60) never got one even though it plainly calls for one.

I want the lamp to be a choice of the sculpture itself. So `Sculpture` gets an optional `light` parameter that defaults to false. When it is true, the function creates the same `lumiere` child, the same component and the same one-element `activateObjects` array, all before it returns. I prefer this to a separate helper applied after the fact, because the manual wiring of `vigie` is exactly what stops this from spreading. Because the parameter is optional, `Sculpture(2, "L'Envol", ...)` stays exactly as it is and keeps its empty array.

Order matters, since other parts of the scene probably look objects up by name and by hierarchy. With the array initializer, sculpture0 is still built first, and its `lumiere` child still comes after its `socle`, with `activateObjects` added after the `SphereCollider`. That is the same order as today, so La Vigie comes out identical. For Le Phare, the result is a sculpture1 object with children `socle` and a disabled `lumiere` 3 m above its base, plus an `activateObjects` that lists that light. The class comment that describes the layout names this lamp for sculpture0 only, so it has to say that sculpture1 is lit the same way.

A test should check that `m_Sculptures[1].activateObjects` has one entry whose `activateObjectOnTriggerEnter` holds an inactive `lumiere` child of sculpture1, that sculpture0 is unchanged, and that `m_Sculptures[2].activateObjects` is still empty.

@@ -25,8 +25,8 @@
 ///               dessin1 "Hugo" (60, 60); dessin2 "Chloé" (140, 140); dessin3 "Nathan" (40, 100).
 ///               Their triggers (radius 0.25) sit 0.5 m below, at ground + 1.
 ///   Sculptures  sculpture0 "La Vigie" (115, 2, 100) [walk 1 0 3], trigger radius 3, activateObjects
-///               turning on its child "lumiere"; sculpture1 "Le Phare" (140, 60); sculpture2
-///               "L'Envol" (60, 140). Each has a solid 1 x 2 x 1 "socle".
+///               turning on its child "lumiere"; sculpture1 "Le Phare" (140, 60), lit the same way;
+///               sculpture2 "L'Envol" (60, 140). Each has a solid 1 x 2 x 1 "socle".
 ///   Surfaces    ponton (SurfaceType "bois") x 85..91, z 98.5..101.5; dalles (mesh, _BaseMap
 ///               "pierre") x 78..84, z 98.5..101.5 [walk -1 0]. Terrain: "herbe" / "sable".
 ///   Water       eau (WaterTrigger) x 85..115, z 76..88, y 1..4 [walk 0 -1]: z 82..88 on sand
@@ -337,7 +337,7 @@
     static void BuildWorld(GameManager gm, Terrain terrain)
     {
         GameObject sculptures = Obj("sculptures", null);
-        GameManager.listSculpt Sculpture(int i, string name, string author, float x, float z)
+        GameManager.listSculpt Sculpture(int i, string name, string author, float x, float z, bool light = false)
         {
             GameObject s = Obj("sculpture" + i, sculptures.transform, typeof(SphereCollider));
             s.transform.position = OnGround(x, z);
@@ -350,23 +350,27 @@
             socle.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
             socle.GetComponent<MeshFilter>().sharedMesh = BoxMesh("socle", new Vector3(1, 2, 1), new Vector3(0, 1, 0));
             socle.GetComponent<MeshRenderer>().sharedMaterial = Mat("sculpture" + i);
-            return new GameManager.listSculpt
+            var entry = new GameManager.listSculpt
             {
                 sculpture = s, name = name, author = author, miniature = Sprite("miniature_sculpture" + i),
                 activateObjects = new activateObjects[0],
             };
+            if (light)
+            {
+                // A lamp over the sculpture, off until the player enters its trigger.
+                GameObject lumiere = Obj("lumiere", s.transform, typeof(Light));
+                lumiere.transform.localPosition = new Vector3(0, 3, 0);
+                lumiere.SetActive(false);
+                var activate = s.AddComponent<activateObjects>();
+                activate.activateObjectOnTriggerEnter = new[] { lumiere };
+                entry.activateObjects = new[] { activate };
+            }
+            return entry;
         }
-        GameManager.listSculpt vigie = Sculpture(0, "La Vigie", "Camille", 115, 100);
-        GameObject lumiere = Obj("lumiere", vigie.sculpture.transform, typeof(Light));
-        lumiere.transform.localPosition = new Vector3(0, 3, 0);
-        lumiere.SetActive(false);
-        var activate = vigie.sculpture.AddComponent<activateObjects>();
-        activate.activateObjectOnTriggerEnter = new[] { lumiere };
-        vigie.activateObjects = new[] { activate };
         gm.m_Sculptures = new[]
         {
-            vigie,
-            Sculpture(1, "Le Phare", "Inès", 140, 60),
+            Sculpture(0, "La Vigie", "Camille", 115, 100, light: true),
+            Sculpture(1, "Le Phare", "Inès", 140, 60, light: true),
             Sculpture(2, "L'Envol", "Malo", 60, 140),
         };
 
